Crash dump status is only ever a yes or no. When the LocalDumps check fails, nothing tells a maintainer which executable is at fault, or whether its subkey is missing or one of its values is wrong. Activation has the same blind spot: exit code 0 from the configuration tool is logged as success even if the registry still does not match.

CrashDumpStatusService should be able to list every deviation for all known executables. Activation should log success only when the configuration is really in place, and otherwise warn with the deviations. The existing yes/no answers and the returned exit code must stay the same.

The class already gathers everything needed to explain a failed check and then throws it away. IsCrashDumpActive walks KnownExecutables, tests for the subkey, reads DumpFolder, DumpType and DumpCount, and answers a failure in any of that with the same bare false. After that, a missing subkey, a stale folder and a wrong count look identical. IsCrashDumpActiveForProcess does the same for one name, with the condition written the other way round.

Activation has a related gap. When LaunchElevated hands back 0, the code logs "Crash dump activation completed successfully" straight away. That sentence describes the tool's opinion of itself, not the state of the registry. If the tool writes a different folder, skips an executable or works from another list of names, the log claims success while the next status check still says no. Someone comparing the two has nothing to go on.

Both gaps come down to one missing piece: a single routine that compares one executable with the expected constants and says what differs. I want that to be FindMismatches, taking an executable name and returning a list of short texts. An empty list means the executable is configured as expected. The two boolean checks then become questions about whether that list is empty, so the rule for what counts as active lives in one place instead of two conditions that have to be kept as mirror images.

I considered leaving the boolean methods alone and adding the explanation beside them. That would create a third copy of the comparison, and the first time a value is added to the expected set one copy would probably be forgotten. A report that disagrees with the check it explains is worse than no report, so I prefer to derive the booleans from the same routine. The public GetCrashDumpMismatches then only has to collect the lists for all KnownExecutables.

For the result type I settle on plain strings rather than an enum or a small result class. The need is diagnostic: a person reads the text in a log or perhaps in a support view. Each entry starts with the executable name, so a flat list stays readable when several executables are off at once. If a caller later needs to branch on the kind of deviation, a structured type can be introduced then, with a real use to shape it.

Take Sample.exe with the right folder and count, but with a DumpType of 2 that differs from ExpectedDumpType. Today the combined condition in the loop is true and IsCrashDumpActive returns false, with no further information. With the new routine the list holds one entry, which begins "Sample.exe: DumpType is '2', expected" and ends with the constant's value; the count is above zero, so IsCrashDumpActive still returns false. For IsCrashDumpActiveForProcess("Sample") the name first becomes Sample.exe as it does now, and the answer is again false.

Now take the same registry state after the tool exits with 0. Today the log gets the success line and the caller gets 0. With the change the registry is read again, the one mismatch is found, and a warning carrying that text is logged in place of the success line. The caller still gets 0. If every executable matches, the list is empty and the success message appears with exactly its present wording.

I keep the exit code untouched on purpose. Callers receive the tool's code from ActivateCrashDumps, and existing test code calls it against a registry with no keys at all, so inventing a new code for a failed verification would change a result they may depend on. The declined elevation and other failure branches have no claim of success to verify, so they do not need the second read.

A missing subkey needs its own treatment. The present code returns before reading any values, and the routine does the same: it reports only that the subkey is missing. Listing three absent values on top would be noise. When the subkey exists, all three values are read and compared separately, so a wrong folder does not hide a wrong count. The actual value goes between quotes, because a value that is absent probably comes back as null and would otherwise leave a confusing hole in the sentence; with the quotes it shows as an empty pair.

The loop in IsCrashDumpActive still stops at the first executable that deviates, since only the full listing has a reason to go on. The comparison operators stay as they are, including the case-sensitive match on DumpFolder. It is tempting to be more lenient there, but that would change what counts as active, and the point here is to explain the answer, not to alter it.

Two things are worth knowing about the reach of this. The service is registered behind ICrashDumpStatusService, so code that holds only the interface does not get the new listing; extending the interface would touch its other implementers, if there are any, and can follow once a consumer wants it. Activation also now depends on the registry being readable after the tool exits. The status checks already make the same reads without a guard, so I treat a throwing reader the same way here and do not swallow anything.

Tests should pin down that a fully correct registry yields an empty listing and a true IsCrashDumpActive, that one missing subkey gives a single entry naming that executable, and that a subkey with two wrong values gives two entries. For activation, an exit code of 0 with an incomplete registry should return 0, log a warning and not log the success message, while 0 with a complete registry should log the success message as before. The existing assertions for names with and without the .exe suffix should hold without any adjustment. The comment at the top of the source also has to mention the listing and the second read, because it currently speaks of two checks and of activation as only launching the tool.

@@ -1,13 +1,15 @@
 /*
  * Reports and enables the Windows Error Reporting LocalDumps configuration for the application
- * executables. Both checks read HKLM subkeys named after each executable through IRegistryReader.
+ * executables. All checks read HKLM subkeys named after each executable through IRegistryReader.
  * A subkey counts as active only when DumpFolder, DumpType and DumpCount all equal the expected
- * constants. Activation instead launches a separate configuration tool with elevation and returns
- * its exit code. CrashDumpAnalyzer and CrashDumpCleanupService reuse ExpectedDumpFolder, so the
+ * constants; every deviation can be listed as text. Activation launches a separate configuration
+ * tool with elevation, reads the subkeys again if it exits with 0, and returns its exit code.
+ * CrashDumpAnalyzer and CrashDumpCleanupService reuse ExpectedDumpFolder, so the
  * folder checked in the registry is the same folder they search.
  */
 using PrideZa.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -46,18 +48,7 @@
 			// makes the whole check return false.
 			foreach (var exe in KnownExecutables)
 			{
-				var subKeyPath = LocalDumpsBasePath + @"\" + exe;
-
-				if (!registryReader.SubKeyExists(subKeyPath))
-				{
-					return false;
-				}
-
-				var dumpFolder = registryReader.GetStringValue(subKeyPath, "DumpFolder");
-				var dumpType = registryReader.GetDwordValue(subKeyPath, "DumpType");
-				var dumpCount = registryReader.GetDwordValue(subKeyPath, "DumpCount");
-
-				if (dumpFolder != ExpectedDumpFolder || dumpType != ExpectedDumpType || dumpCount != ExpectedDumpCount)
+				if (FindMismatches(exe).Count > 0)
 				{
 					return false;
 				}
@@ -74,18 +65,7 @@
 				? processName
 				: processName + ".exe";
 
-			var subKeyPath = LocalDumpsBasePath + @"\" + exeName;
-
-			if (!registryReader.SubKeyExists(subKeyPath))
-			{
-				return false;
-			}
-
-			var dumpFolder = registryReader.GetStringValue(subKeyPath, "DumpFolder");
-			var dumpType = registryReader.GetDwordValue(subKeyPath, "DumpType");
-			var dumpCount = registryReader.GetDwordValue(subKeyPath, "DumpCount");
-
-			return dumpFolder == ExpectedDumpFolder && dumpType == ExpectedDumpType && dumpCount == ExpectedDumpCount;
+			return FindMismatches(exeName).Count == 0;
 		}
 
 		public int ActivateCrashDumps()
@@ -100,7 +80,17 @@
 
 			if (exitCode == 0)
 			{
-				logger.LogInformation("Crash dump activation completed successfully");
+				// Exit code 0 is only the tool's own verdict, so the registry is read again.
+				var mismatches = GetCrashDumpMismatches();
+
+				if (mismatches.Count == 0)
+				{
+					logger.LogInformation("Crash dump activation completed successfully");
+				}
+				else
+				{
+					logger.LogWarning("Crash dump activation tool reported success, but the configuration is not as expected: {Mismatches}", string.Join("; ", mismatches));
+				}
 			}
 			else if (exitCode == -1)
 			{
@@ -114,6 +104,53 @@
 			return exitCode;
 		}
 
+		/// <summary>
+		/// Lists every deviation from the expected configuration across all known executables, each
+		/// entry starting with the executable name. Empty exactly when IsCrashDumpActive is true.
+		/// </summary>
+		public IReadOnlyList<string> GetCrashDumpMismatches()
+		{
+			var mismatches = new List<string>();
+
+			foreach (var exe in KnownExecutables)
+			{
+				mismatches.AddRange(FindMismatches(exe));
+			}
+
+			return mismatches;
+		}
+
+		private List<string> FindMismatches(string exeName)
+		{
+			var mismatches = new List<string>();
+			var subKeyPath = LocalDumpsBasePath + @"\" + exeName;
+
+			if (!registryReader.SubKeyExists(subKeyPath))
+			{
+				mismatches.Add($"{exeName}: subkey is missing");
+				return mismatches;
+			}
+
+			var dumpFolder = registryReader.GetStringValue(subKeyPath, "DumpFolder");
+			var dumpType = registryReader.GetDwordValue(subKeyPath, "DumpType");
+			var dumpCount = registryReader.GetDwordValue(subKeyPath, "DumpCount");
+
+			if (dumpFolder != ExpectedDumpFolder)
+			{
+				mismatches.Add($"{exeName}: DumpFolder is '{dumpFolder}', expected '{ExpectedDumpFolder}'");
+			}
+			if (dumpType != ExpectedDumpType)
+			{
+				mismatches.Add($"{exeName}: DumpType is '{dumpType}', expected '{ExpectedDumpType}'");
+			}
+			if (dumpCount != ExpectedDumpCount)
+			{
+				mismatches.Add($"{exeName}: DumpCount is '{dumpCount}', expected '{ExpectedDumpCount}'");
+			}
+
+			return mismatches;
+		}
+
 		internal static string GetCrashDumpConfigPath()
 		{
 			// Resolves the tool relative to the directory of this assembly's file, not the working
